A caller that needs a number within fixed bounds can only enforce this by writing its own inputException hook, even for something as simple as 0 to 100. Let callers of xctrlText set an optional inclusive lower and upper limit, as MinVal and MaxVal. Enter should refuse a number outside them, tell the user what is allowed and keep the form open. Without limits, nothing changes.

On Enter the control currently has two ways to refuse an entry. It shows "Bitte geben Sie einen Wert ein!" and returns, or it hands over to inputException when that field is not null. Nothing between the two looks at the size of the number. A caller who only wants a percentage or a positive length therefore has to supply a whole hook object, and has to word the explanation for the user as well. A plain range is the most common rule for a control that takes one number, so it belongs here.

I want two nullable doubles next to inputException, both null by default. Nullable is better than using double.MinValue and double.MaxValue as defaults, because the message has to know which side is really limited. They should be instance fields, not static ones like Val and Canceled. Those two carry the result out, whereas a limit is configuration, and a static limit would leak from one dialog into the next. garvotorInputValue already creates the control and sets inputException on the instance, so it can probably pass limits along the same route. That is a separate step, and until it happens its dialogs have no limits.

The range check goes after the missing-value message and before the hook. A hook then only sees numbers that already satisfy the limits, and the user does not get a hook's reaction to a value that is refused anyway. The limits do not replace the hook, which remains the place for rules that are not a simple range. The refusal uses the same message box, title and warning icon as the missing-value case, and its wording follows that text: between two numbers, from a number, or up to a number, depending on which limits are set.

Take MinVal 0 and MaxVal 100 with no hook. When Val is 150, the present lines have no objection and processing continues past the hook. With the new check the user sees "Bitte geben Sie einen Wert zwischen 0 und 100 ein!" and the handler returns. When Val is 100, both comparisons are false, so it is accepted, because the limits are inclusive. With only MinVal set to 0, a Val of -2.5 gives "Bitte geben Sie einen Wert ab 0 ein!". With both limits null the condition is false for every number, so existing callers go straight on to the hook as they do today.

Two things remain as they are. Val already holds the typed number when the check runs, and a refusal does not reset it, so the limits govern acceptance by Enter and not every way a form might be closed. A MinVal above MaxVal refuses everything, which I treat as a caller's mistake. Tests should pin down both boundary values, a value just outside each side, each limit on its own, no limits at all, and that the hook is not called for a number out of range.

@@ -22,6 +22,12 @@
         public static double Val = 0;
         public static Boolean Canceled = false;
         public garvotor_interface_InputException inputException = null;
+        /// <summary>
+        /// Optional inclusive limits for the value accepted on Enter; null means no limit on that
+        /// side. They belong to the instance, so one dialog does not pass them on to the next.
+        /// </summary>
+        public double? MinVal = null;
+        public double? MaxVal = null;
         
         public xctrlText()
         {
@@ -37,6 +43,25 @@
                 if (!double.TryParse(textBoxCtrl.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out Val))
                 {
                     System.Windows.Forms.DialogResult dialogResult = garvotorMessageBox.ShowMessage("Bitte geben Sie einen Wert ein!", "Hinweis!", IconTypes.Warnung);
+                    return;
+                }
+                // The limits come before the hook, so the hook only sees values inside them.
+                if ((MinVal.HasValue && Val < MinVal.Value) || (MaxVal.HasValue && Val > MaxVal.Value))
+                {
+                    string rangeText;
+                    if (MinVal.HasValue && MaxVal.HasValue)
+                    {
+                        rangeText = string.Format("Bitte geben Sie einen Wert zwischen {0} und {1} ein!", MinVal.Value, MaxVal.Value);
+                    }
+                    else if (MinVal.HasValue)
+                    {
+                        rangeText = string.Format("Bitte geben Sie einen Wert ab {0} ein!", MinVal.Value);
+                    }
+                    else
+                    {
+                        rangeText = string.Format("Bitte geben Sie einen Wert bis {0} ein!", MaxVal.Value);
+                    }
+                    garvotorMessageBox.ShowMessage(rangeText, "Hinweis!", IconTypes.Warnung);
                     return;
                 }
                 // When the hook rejects the value the form stays open and the user can edit it
